The password vault manager credential type cannot be used at all. Every time a connection that relies on it is opened, the resolver shows the "not supported" message and fails, even when the entry holds a valid vault entry reference, either a stored UUID or one injected as a dynamic value. The vault entry should be looked up and its user name, domain and password used for the connection. The message and the failure should remain only when no entry can be found. Until then, users must copy credentials into every connection by hand.

Today `Execute` ignores every argument. It calls `UIService.ShowMessage` with `MsgResources.ThePasswordVaultManagerCredentialEntryIsNotSupported` and returns false. The rest of the class already assumes entries can be resolved. `InjectDynamicValue` writes a chosen UUID into `PasswordVaultManagerUuid` and clears `PasswordVaultManagerAlwaysPromptWithList`. `HasPromptForCredentials` says no prompt is needed once a dynamic value exists. The private `CheckInternal(uid)` finds a connection with `ConnectionService.FindConnection` and fills `UserName`, `Domain` and `Password` through the `ConnectionService.Extract*` calls. So the selection data is kept up to date, but it is never used, and `CheckInternal` is never called. The three static helpers `GetDomain`, `GetPassword` and `GetUserName` simply return `string.Empty`.

The missing piece is a way from "which vault entry" to "credentials filled in". I want `Execute` to work out the UUID, hand it to `CheckInternal`, and fail only when that yields nothing. For the UUID I follow the same order the class already uses for prompting. A dynamic value from `GetCredentialDynamicValue(owner, destination)` wins, because `HasPromptForCredentials` treats it as the choice already made for this session. Without one, I fall back to `PasswordVaultManagerUuid` on the credential connection passed in. If that argument is null, I use the `credentialsConnection` the resolver was built with. The descriptor builds the resolver from a single credentials connection, so that fallback is normally the same object. I put this lookup in a small private method so `Execute` reads as "find UUID, check, report".

I could instead make `Execute` call the three string helpers and assign their results. That means three separate `FindConnection` lookups, and there is no clean way to tell "entry missing" apart from "entry has an empty password". `CheckInternal` already does one lookup, returns false when the entry is missing, and sets all three properties together, so it is the natural core. The helpers still exist and are meant to answer per-field questions by UUID. Leaving them returning empty strings would now contradict the class's behaviour, so I give them real bodies that use the same lookup and extraction calls.

Those helpers are static today, and I make them instance methods. They are private, so no other file can depend on that. The shared lookup they now use is an instance method, and `CheckInternal` is an instance method calling `ConnectionService`. Keeping everything on the instance avoids guessing whether `ConnectionService` can be reached from a static context. `GetUserName` keeps its `silent` parameter and passes it as the second argument of `ExtractUserName`, the spot where `CheckInternal` passes `true`. That argument is probably the silent flag, but this still has to be checked. `GetDomain` and `GetPassword` pass `true`, as `CheckInternal` does.

The shared lookup returns null for a null, empty or whitespace UUID, so `FindConnection` is never called with one. Otherwise it trims the UUID before the search. A UUID pasted by hand with a trailing space would otherwise probably find nothing. `CheckInternal` switches to this lookup, so it gets the same guard and keeps everything else as it was.

On failure I keep the existing message. It is the only resource this class uses, and I do not want to invent resource keys that are defined elsewhere. It now appears only when no UUID exists or no matching entry is found, not on every run. When a lookup succeeds, `Execute` shows nothing and returns true, with the properties filled in by `CheckInternal`. The header comment still says Execute never resolves and always shows the message, so I rewrite it to describe the lookup order and the failure case.

Two examples. First, an entry whose `PasswordVaultManagerUuid` is "abc", no dynamic value, and a connection "abc" whose extracted user name is "admin". Now: the message appears, the result is false, and `UserName` is untouched. After the change: no message, the result is true, and `UserName` is "admin", with domain and password taken from the same entry. Second, an entry with an empty UUID and no dynamic value. Both before and after, the message appears and the result is false.

There are a few edge cases. A dynamic value that points to a deleted entry fails, even if the stored UUID is still valid. I accept that, because the dynamic value stands for the user's explicit choice, and quietly switching to another entry would surprise them. An entry that points back at its owner could probably loop if `Extract*` resolves credentials again. That should be checked against how `ConnectionService` handles credential connections, but the present code gives no owner id to compare with. `HasPromptForCredentials` and `InjectDynamicValue` do not change.

A test should pin down four things. A stored UUID resolves and returns true with all three properties set. A dynamic value overrides a different stored UUID. A UUID with surrounding spaces still resolves. An empty or unknown UUID returns false and shows the message exactly once.

@@ -1,8 +1,9 @@
 /*
- * Handles the password vault manager credential type, which Execute does not resolve: it always
- * shows a not-supported message and returns false. The entry's selection data is still kept up to
- * date. HasPromptForCredentials reports the always-prompt-with-list flag, and InjectDynamicValue
- * stores a dynamic UUID and clears that flag.
+ * Handles the password vault manager credential type. Execute resolves the vault entry named by the
+ * dynamic value or, failing that, by the stored PasswordVaultManagerUuid, and takes its user name,
+ * domain and password; only when no entry can be found does it show the not-supported message and
+ * return false. HasPromptForCredentials reports the always-prompt-with-list flag, and
+ * InjectDynamicValue stores a dynamic UUID and clears that flag.
  */
 using Daldevel.RemoteDesktopManager;
 using static Daldevel.RemoteDesktopManager.Kernel;
@@ -21,9 +22,29 @@
 
         public override bool Execute(CredentialsConnection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
         {
-            UIService.ShowMessage(MsgResources.ThePasswordVaultManagerCredentialEntryIsNotSupported);
+            string uuid = ResolveVaultEntryUuid(credentialConnection, owner, destination);
 
-            return false;
+            if (string.IsNullOrEmpty(uuid) || !CheckInternal(uuid))
+            {
+                UIService.ShowMessage(MsgResources.ThePasswordVaultManagerCredentialEntryIsNotSupported);
+
+                return false;
+            }
+
+            return true;
+        }
+
+        private string ResolveVaultEntryUuid(CredentialsConnection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
+        {
+            // A dynamic value is the entry chosen for this session, so it wins over the stored uuid.
+            var dynamicValue = GetCredentialDynamicValue(owner, destination);
+
+            if (!string.IsNullOrEmpty(dynamicValue))
+                return dynamicValue;
+
+            var source = credentialConnection ?? credentialsConnection;
+
+            return source == null ? null : source.PasswordVaultManagerUuid;
         }
 
         public override bool HasPromptForCredentials(Connection connection)
@@ -49,25 +70,38 @@
         }
 
 
-        private static string GetDomain(string uuid)
+        private string GetDomain(string uuid)
         {
-            return string.Empty;
+            Connection connection = FindVaultEntry(uuid);
+
+            return connection == null ? string.Empty : ConnectionService.ExtractDomain(connection, true);
         }
 
-        private static string GetPassword(string uuid)
+        private string GetPassword(string uuid)
         {
-            return string.Empty;
+            Connection connection = FindVaultEntry(uuid);
+
+            return connection == null ? string.Empty : ConnectionService.ExtractPassword(connection, true);
         }
 
-        private static string GetUserName(string uuid, bool silent)
+        private string GetUserName(string uuid, bool silent)
         {
-            return string.Empty;
+            Connection connection = FindVaultEntry(uuid);
+
+            return connection == null ? string.Empty : ConnectionService.ExtractUserName(connection, silent);
+        }
+
+        private Connection FindVaultEntry(string uuid)
+        {
+            if (string.IsNullOrWhiteSpace(uuid)) return null;
+
+            return ConnectionService.FindConnection(uuid.Trim());
         }
 
 
         private bool CheckInternal(string uid)
         {
-            Connection connection = ConnectionService.FindConnection(uid);
+            Connection connection = FindVaultEntry(uid);
 
             if (connection == null) return false;
 
